The report preferences are meant to keep their built-in default when a stored key is missing or empty. That does not hold for the four fonts: an empty font text becomes no font at all, and the container accepts it, so a report has nothing to draw that text with. A negative header row height is accepted the same way.

A missing font or a negative header row height should leave the value already held untouched, without raising an error, whether it comes from storage or from a property grid. Zero height, real fonts and all colors should behave as they do now.

The comment over the field defaults promises that any key missing or empty in storage keeps its default. The container does nothing to uphold that itself: the comment over the properties says that setters store values as given, without any checks, and the font and row height setters are plain assignments. The promise therefore rests entirely on whoever fills the instance.

For fonts, that is not enough. ReportPreferencesPage skips both null and empty text for the row height and several colors, but for HeaderFont and CellFont it tests only for null before it hands the text to the font converter. FontConverter turns an empty string into null instead of throwing, so an empty stored text reaches the setter as a null Font and wipes out the default. The subtotal and total fonts are probably loaded the same way. A property grid leads to the same spot, since these properties carry FontConverter and a user can clear the text.

The row height has a related hole. The page converts any non-empty text with Convert.ToInt32, so a stored "-5" is a perfectly good integer and lands in headerRowHeight. No header row can be drawn with a negative height, and whatever lays out the report probably either fails or corrects it in its own way. Checking in the container covers storage and property grid alike, whereas a stricter test in the page would cover only loading.

I want the setters to ignore such a value and keep the one already held. Throwing an ArgumentException is the obvious alternative, and a property grid would report it decently, but the page assigns these properties directly while loading, so one bad stored value could stop the rest of the preferences from loading. Whether anything catches that further up would have to be checked, and I would rather not depend on it. Replacing a bad value with a freshly built default is another option, but it means repeating the default face and size in the setters, and it would throw away a font the user has just chosen when they accidentally clear the field. Keeping the held value needs no second copy of any default.

Two examples show the difference. On a new container, an empty stored text for HeaderFont arrives as null; today HeaderFont then returns null, and afterwards it returns the font the container was created with. A stored "-5" for the row height makes HeaderRowHeight return -5 today; afterwards it returns 35, the initial value of headerRowHeight. A stored "40" gives 40 both before and after.

Zero is the boundary that needs a decision. A height of 0 is odd, but someone may use it to collapse the header row, so I reject only values below zero and let 0 through. Colors stay unchecked too: Color is a struct, so it can never be null, and Color.Empty is a legitimate value that drawing code may read as "no color of its own". Treating it as invalid would be a guess about intent, unlike a null font or a negative height.

There are consequences to be clear about. Code that deliberately assigns null to clear a font no longer can, though I know of no caller that does so on purpose. When the page writes preferences back, it converts the held font to text, so an empty stored font is replaced by a real one at the next save, which is a welcome repair. If the same instance is filled a second time, an ignored value leaves whatever was loaded before, not necessarily the built-in default. The comment on the setters also has to change, because it would otherwise claim that nothing is checked, and the comment on the defaults should mention the negative height.

A test should assign null to each of the four font properties on a new container and expect the same Font instance as before, then assign a real font followed by null and expect the real font to remain. For HeaderRowHeight it should pin -1 as ignored, 0 as stored and 40 as stored, and check that a negative value after 40 leaves 40. None of these assignments should throw.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// These defaults hold until ReportPreferencesPage overwrites them from stored preferences.
-        /// Any key that is missing or empty in storage keeps its default here.
+        /// Any key that is missing or empty in storage keeps its default here, and so does a
+        /// header row height that is stored as a negative number.
         /// </summary>
         int headerRowHeight = 35;
         Color headerCellColor = Color.Gray;
@@ -49,7 +50,9 @@
         Color totalsfontcolor = Color.Black;
 
         /// <summary>
-        /// Setters store values as given, without any checks.
+        /// Setters store values as given, with two exceptions: a null font and a negative header
+        /// row height cannot be used by a report, so they are ignored and the value already held
+        /// stays in effect.
         /// </summary>
         public Color SubTotalsColor
         {
@@ -83,28 +86,52 @@
         public Font TotalsFont
         {
             get { return totalsfont; }
-            set { totalsfont = value; }
+            set
+            {
+                if (value != null)
+                {
+                    totalsfont = value;
+                }
+            }
         }
 
         [TypeConverterAttribute(typeof(FontConverter))]
         public Font SubTotalsFont
         {
             get { return subtotalsfont; }
-            set { subtotalsfont = value; }
+            set
+            {
+                if (value != null)
+                {
+                    subtotalsfont = value;
+                }
+            }
         }
 
         [TypeConverterAttribute(typeof(FontConverter))]
         public Font HeaderFont
         {
             get { return headerfont; }
-            set { headerfont = value;}
+            set
+            {
+                if (value != null)
+                {
+                    headerfont = value;
+                }
+            }
         }
 
         [TypeConverterAttribute(typeof(FontConverter))]
         public Font CellFont
         {
             get { return cellfont; }
-            set { cellfont = value ; }
+            set
+            {
+                if (value != null)
+                {
+                    cellfont = value;
+                }
+            }
         }
 
 
@@ -123,7 +150,13 @@
         public int HeaderRowHeight
         {
             get { return headerRowHeight; }
-            set { headerRowHeight = value;}
+            set
+            {
+                if (value >= 0)
+                {
+                    headerRowHeight = value;
+                }
+            }
         }
 
         public Color HeaderCellColor
